The temporary whitelist page loses information and accepts rows it should reject. An IP range entered in the IP list is checked as a range but saved as a single IP, so the stored entry no longer says what the operator typed. The same name can be entered twice for the same site, producing conflicting entries with different end times. The page's live check for IP rows also accepts anything that resolves at all, such as a user name, which the save then rejects. Saving should keep each IP row's real kind, reject repeated name/site rows in a list, and make the live IP check agree with the save.

The POST action checks the posted rows in two loops. One loop covers the Users list and the other covers the Ips list. For IP rows it calls NetworkService.GetPolicyUserType(ip.Name, true) and accepts the row if the result is Ip or IpRange. It then throws that result away. When it builds the policy entries, every IP row gets Type = PolicyUserType.Ip, whatever the lookup found. The GET action shows that the store can hold IpRange entries, because it puts both Ip and IpRange into the Ips list. So a range that comes in through this form is stored with the wrong type. After one save, every range on the page has been turned into a plain Ip entry. The service that enforces the whitelist probably reads the type to decide how to match the value, so this is more than a cosmetic problem.

Here is an example. Take an IP row with Name "10.0.0.0/24" and a lookup in IP mode that returns IpRange for it. Today that row passes the check, because IpRange is one of the two accepted results. It is then saved as a PolicyUser with Type Ip and Value "10.0.0.0/24". With the new code, the type found during validation is kept in row order. The saved PolicyUser has Type IpRange and the same value. A row such as "10.0.0.5" that resolves to Ip is saved as Ip, the same as before.

The second gap is repeated rows. Nothing stops a list from holding the same name twice for the same site, such as two user rows "DOMAIN\user1" and "domain\USER1" with different end times. Today both pass the check and both are saved. Which end time actually applies then depends on how the policy is read elsewhere, and the operator cannot tell from the form. With the new code, the second row adds a model error under "Users" that reads "'domain\USER1' is listed more than once for the same site.". The form is then shown again, as it already is for any other validation error. The same name under two different sites is still fine, because a separate end time per site is the whole point of the Site column.

Names are compared without regard to case. That fits domain user names, and it does no harm for IP values. The key joins the name and the site into one string with string.Format, so whatever type Site has, its normal string form takes part in the comparison. Site is probably a plain string, and then this is simply the site name. I keep the duplicate check inside each list and do not compare across the two. A name that resolves as a user and a name that resolves as an IP cannot be the same value, so comparing across lists would only add cost.

The third gap is in ValidateEntry, which serves the page's Ajax checks. In IP mode it returns true for any result other than Unknown. The POST, though, accepts only Ip or IpRange in the IP list. If the lookup in IP mode reports a value as a User, the live check marks the row valid and the save then rejects it with "is not a valid IP.". After the change the Ajax IP check returns true only for Ip or IpRange. The user-mode branch still returns the detected type as JSON, as it does today, so the script that reads that value sees no change. The only change a caller can notice is that the IP-mode bool becomes stricter, in exactly the case where the save would have failed anyway.

To keep the three checks from drifting apart again, I put the rule for an acceptable type in one small helper, IsAcceptedType. In IP mode it accepts Ip or IpRange, and in user mode it accepts only User. Both the POST validation and the Ajax action use it. Today the same rule is written inline in two different forms. That duplication is how the Ajax check and the save came to disagree.

The two loops in the POST action do the same work with a different mode, key and message. I fold them into one private ValidateEntries method. It takes the rows, the IP flag, the ModelState key and the message format, and it returns the types it found, in row order. For the Users list the error text stays "'{0}' is not a valid user." under "Users". For the Ips list it stays "'{0}' is not a valid IP." under "Ips". Those texts and keys do not change. A null list returns an empty result and adds no errors, which matches the two null checks it replaces. A useful side effect is that each IP row now gets one lookup instead of two. Today the second call in the IP condition runs again whenever the first result is not Ip.

I return a list of types indexed by row instead of a dictionary keyed by the entry objects. I do not know whether TemporaryWhitelistEntry overrides Equals. If it compares by value, two repeated rows would land on one dictionary key. A list built in the same order the rows are enumerated avoids that question. The model binder probably fills model.Ips as a List, so enumerating it twice, once to validate and once in the Select, gives the same order. I then use the indexed Select overload, (u, i), to pick ipTypes[i] for each row.

A row whose type is not accepted gets only its invalid message. The duplicate check is skipped for it with continue. That way one bad value typed twice gives two "not valid" errors and no extra duplicate error on top. This matters little for correctness, because the form is shown again either way. It does keep the error summary short.

Once ModelState.IsValid holds, every entry in ipTypes is Ip or IpRange, because any other result would have added an error. So the stored type is always one of the two that the GET action puts back into the Ips list, and a save followed by a reload keeps each row where it was. The user rows stay hard-coded as PolicyUserType.User. Validation has already made sure every user row resolved to exactly that, so there is nothing to carry over.

The ordering of the saved entries does not change: users first, then IPs, through users.Concat(ips). The null-coalescing to an empty list stays as well, so posting no rows of a kind still clears that kind. The Select over the IP rows is still deferred. It captures ipTypes, which is complete by the time the policy's Entries are enumerated. The try/catch around SetTemporaryWhitelistPolicy and the redirect on success also stay.

Several comments describe behaviour that changes, and they have to change too. The file header says POST only checks names, so it needs to mention the duplicate check and that IP rows keep their detected type. The comment above the ModelState.Remove calls says the only checks left are on the names. The comment above the IP Select says only Site and ValidUntil are carried over, and it should also say the type is now carried over. The comment in ValidateEntry about "any lookup result other than Unknown" becomes false.

A test should pin down several things. An IP row that the lookup reports as IpRange should be saved with Type IpRange, and one reported as Ip should be saved as Ip. Two user rows that differ only in the case of the name and share a site should make ModelState invalid with the duplicate message under "Users" and lead to no save. The same name under two different sites should still save. In IP mode, ValidateEntry should return false when the lookup yields User and true for Ip or IpRange. A null Ips or Users list should still save a policy with none of that kind.

@@ -2,8 +2,9 @@
  * Shows and saves the temporary whitelist, where each entry ties a user name or IP to a site and
  * an end time. GET splits the stored entries by the type of their user into IP rows (Ip or
  * IpRange) and user rows, each carrying name, site and end time. POST checks each row's name with
- * NetworkService.GetPolicyUserType, rebuilds a TemporaryWhitelistPolicy from both lists and saves
- * it. It shows the form again on validation errors or a failed save. Both Index actions carry
+ * NetworkService.GetPolicyUserType, rejects a name repeated for the same site within a list,
+ * rebuilds a TemporaryWhitelistPolicy from both lists (IP rows keep the detected Ip or IpRange
+ * type) and saves it. It shows the form again on validation errors or a failed save. Both Index actions carry
  * DisabledByAnonymization, and ValidateEntry serves the page's Ajax checks of single entries.
  */
 using System;
@@ -48,41 +49,18 @@
         public ActionResult Index(TemporaryWhitelistViewModel model)
         {
             // These four keys are removed so state recorded under them does not count toward
-            // ModelState.IsValid. The only checks this action then adds are on the names of the
-            // Users and Ips rows.
+            // ModelState.IsValid. The only checks this action then adds are on the Users and Ips
+            // rows: each name must be of the kind its list expects, and a name may appear only
+            // once per site within its list.
             ModelState.Remove("Entry");
             ModelState.Remove("Site");
             ModelState.Remove("ValidFor");
             ModelState.Remove("ValidUntil");
 
-            if (model.Users != null)
-            {
-                foreach (TemporaryWhitelistEntry user in model.Users)
-                {
-                    // The lookup is run in user mode (false), and any result other than User
-                    // records an error naming the row.
-                    if (NetworkService.GetPolicyUserType(user.Name, false) != PolicyUserType.User)
-                    {
-                        ModelState.AddModelError("Users",
-                            string.Format("'{0}' is not a valid user.", user.Name));
-                    }
-                }
-            }
+            ValidateEntries(model.Users, false, "Users", "'{0}' is not a valid user.");
 
-            if (model.Ips != null)
-            {
-                foreach (TemporaryWhitelistEntry ip in model.Ips)
-                {
-                    // An IP row passes when the lookup in IP mode returns Ip or IpRange. Any other
-                    // result adds an error under the Ips key.
-                    if (NetworkService.GetPolicyUserType(ip.Name, true) != PolicyUserType.Ip &&
-                        NetworkService.GetPolicyUserType(ip.Name, true) != PolicyUserType.IpRange)
-                    {
-                        ModelState.AddModelError("Ips",
-                            string.Format("'{0}' is not a valid IP.", ip.Name));
-                    }
-                }
-            }
+            // The detected IP types are kept in row order so that ranges are saved as ranges.
+            List<PolicyUserType> ipTypes = ValidateEntries(model.Ips, true, "Ips", "'{0}' is not a valid IP.");
 
             if (ModelState.IsValid)
             {
@@ -101,13 +79,13 @@
                     });
 
                 // Each IP row's Site and ValidUntil are carried over unchanged as Site and
-                // EndTime.
+                // EndTime, and its type is the Ip or IpRange found during validation.
                 IEnumerable<TemporaryWhitelistPolicyEntry> ips = (model.Ips ?? new List<TemporaryWhitelistEntry>()).Select(
-                    u => new TemporaryWhitelistPolicyEntry
+                    (u, i) => new TemporaryWhitelistPolicyEntry
                     {
                         User = new PolicyUser
                         {
-                            Type = PolicyUserType.Ip,
+                            Type = ipTypes[i],
                             Value = u.Name
                         },
                         Site = u.Site,
@@ -143,17 +121,63 @@
         [AjaxOnly]
         public ActionResult ValidateEntry(string userName, bool validateIp)
         {
-            // In IP mode the caller gets only a bool, which is true for any lookup result other
-            // than Unknown. Otherwise the detected type itself is returned as JSON.
+            // In IP mode the caller gets only a bool, which is true only for Ip or IpRange, the
+            // same rule the POST applies. Otherwise the detected type itself is returned as JSON.
             if (validateIp)
             {
                 PolicyUserType type = NetworkService.GetPolicyUserType(userName, true);
-                bool isValid = type != PolicyUserType.Unknown;
+                bool isValid = IsAcceptedType(type, true);
                 return Json(isValid);
             }
 
             PolicyUserType validationResult = NetworkService.GetPolicyUserType(userName, false);
             return Json(validationResult);
         }
+
+        // Looks up each row once, records an error under the given key for a name of the wrong
+        // kind or for a name repeated for the same site, and returns the detected types in row
+        // order. A null list adds no errors and yields an empty result.
+        private List<PolicyUserType> ValidateEntries(IEnumerable<TemporaryWhitelistEntry> entries, bool validateIp,
+            string key, string invalidMessage)
+        {
+            var types = new List<PolicyUserType>();
+            if (entries == null)
+            {
+                return types;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TemporaryWhitelistEntry entry in entries)
+            {
+                PolicyUserType type = NetworkService.GetPolicyUserType(entry.Name, validateIp);
+                types.Add(type);
+
+                if (!IsAcceptedType(type, validateIp))
+                {
+                    ModelState.AddModelError(key, string.Format(invalidMessage, entry.Name));
+                    continue;
+                }
+
+                string entryKey = string.Format("{0}|{1}", entry.Name, entry.Site);
+                if (!seen.Add(entryKey))
+                {
+                    ModelState.AddModelError(key,
+                        string.Format("'{0}' is listed more than once for the same site.", entry.Name));
+                }
+            }
+
+            return types;
+        }
+
+        // IP rows accept single addresses and ranges; user rows accept only users.
+        private static bool IsAcceptedType(PolicyUserType type, bool validateIp)
+        {
+            if (validateIp)
+            {
+                return type == PolicyUserType.Ip || type == PolicyUserType.IpRange;
+            }
+
+            return type == PolicyUserType.User;
+        }
     }
 }
